The bath level's laugh test is meant to show that Mia laughs every 12 seconds, but it only counts laughs in two windows. A noticeably shorter rhythm, or a laugh that stops after its second time, would still pass. The test should check the spacing between laughs and that they keep coming, while still holding to the present quiet start and early count.

The laugh check makes two calls to Count: none in the first 7 seconds, then two in the next 13. Its own comment says only that this is "consistent with a 12-second interval", and that is all it can claim. Count knows the frame on which each new audio object turns up, because it steps 1/60 s at a time, but it throws that away and returns a total. The timing is there and the test never sees it.

Two examples show the gap. If laughs came 8, 18 and 28 seconds after the count begins, the present lines see 0 and then 2 and pass, although the interval is 10 seconds. If they came at 7.5 and 19.5 and then never again, the present lines also see 0 and 2 and pass. With the new lines the first case still has two laughs by 20 seconds and three in all, but fails on a gap of 10. The second has a correct gap of 12 and fails because only two laughs are recorded.

I could narrow the windows around the expected moments, but that ties the test to the exact offset of the first laugh, which depends on how long the earlier steps take and is not what matters here. Returning the start times is more direct. Starts takes over the stepping loop, including the seeding of objects already present, and records (i + 1) / 60f for each new sound. Count becomes the length of that list, so any other test that calls it gets the same number after the same amount of stepped time.

The test then uses one 37-second window instead of two. The old bounds carry over: nothing at or before 7 seconds, and exactly two by 20, which is where the 7 and 13 second windows ended together. I choose 37 because the first laugh falls after 7 and the second by 20, so at this spacing a third lands by about 32 and a fourth not before about 42. An exact count of three is therefore not on an edge. Each gap has to lie between 11.75 and 12.25 seconds. An exact comparison would be brittle, since sounds are only noticed on whole frames and a repeating wait can probably slip by a frame, while a quarter second is still far too tight for a 10 or 11 second rhythm.

The one assumption to confirm is that nothing in the level interrupts the laughing while it sits idle for the extra 17 seconds. The 12-second wording suggests it simply repeats, so I expect that to hold, but it still has to be checked by running the test. The header comment credits Count with the frame stepping and the laugh timing, so it has to name Starts instead.

@@ -2,7 +2,7 @@
  * Tests for the bath level (level 2), built in code by Build and loaded through Level after the
  * unlocked map level is set. Begin skips the story and records the tool homes. Tool1, Shampoo,
  * Foam and Patches each assume the previous one ran, since tools unlock in order, so later tests
- * chain them. Count steps time frame by frame and counts new audio objects, which is how the laugh
+ * chain them. Starts steps time frame by frame and times new audio objects, which is how the laugh
  * timing is checked. The progress bar's fill scale is read as the current tool's progress.
  */
 using System.Collections.Generic;
@@ -334,25 +334,37 @@
         Begin();
         Tool1();
         Shampoo();
-        // No laugh in the first 7 s, then two in the next 13, consistent with a 12-second
-        // interval.
-        Assert.Equal(0, Count("Level2/laugh2", 7));
-        Assert.Equal(2, Count("Level2/laugh2", 13));
-    }
-
-    int Count(string path, float seconds)
+        // No laugh in the first 7 s, two by 20 s and a third before the window ends, which is
+        // well ahead of a fourth.
+        var laughs = Starts("Level2/laugh2", 37);
+        Assert.DoesNotContain(laughs, t => t <= 7);
+        Assert.Equal(2, laughs.Count(t => t <= 20));
+        Assert.Equal(3, laughs.Count);
+        // Sounds are noticed on whole frames, so each 12-second gap gets a quarter second of
+        // slack.
+        for (int i = 1; i < laughs.Count; i++)
+            Assert.InRange(laughs[i] - laughs[i - 1], 11.75f, 12.25f);
+    }
+
+    int Count(string path, float seconds) { return Starts(path, seconds).Count; }
+
+    /// <summary>
+    /// Runs the whole window and returns when each new sound of the path began, in seconds from
+    /// the call.
+    /// </summary>
+    List<float> Starts(string path, float seconds)
     {
         // Objects already present are seeded so that only sounds started during the window count.
         var seen = new HashSet<Transform>(AudioManager.Instance.transform.Cast<Transform>());
-        int n = 0;
+        var starts = new List<float>();
         // One 1/60 s step per frame, so 13 seconds gives 780 steps.
         for (int i = 0; i < seconds * 60; i++)
         {
             Engine.Step(1f / 60f);
             foreach (Transform t in AudioManager.Instance.transform)
-                if (t.name == path && seen.Add(t)) n++;
+                if (t.name == path && seen.Add(t)) starts.Add((i + 1) / 60f);
         }
-        return n;
+        return starts;
     }
 
     /// <summary>
